There is no way to look closely at one part of the picture. Magnifying today means changing the projection or moving the camera, and the caller has to work out new bounds by hand for each projection type. We want to give a rectangle in viewport pixels and have it fill the viewport, under any projection, with points still mapping correctly both to and from the screen. The rectangle is always measured on the unmagnified picture, so giving the whole viewport restores the normal view. An empty or negative rectangle is refused with a message. Without a rectangle, everything draws as now.

The combined screen matrices are built in make_w2s from two ingredients only: w2s is proj combined with w2v, and m2s is proj combined with view. Nothing sits between the projection and the viewport, so magnifying a part of the picture has to be expressed through proj or view. ChannelLite passes bounds straight into Perspective, Frustum and Ortho, so each of those would need its own arithmetic for an off-centre close-up, and Perspective takes only an angle, an aspect and the near and far distances, which cannot describe an off-centre window at all.

I put the magnification in a matrix of its own, zoom, that acts after proj. Editing proj in place is tempting because make_w2s would stay as it is, but the next projection call would wipe the magnification, and a second rectangle would pile on top of the first. Shifting and enlarging the viewport is the other candidate, but the viewport probably also describes the drawing area to other code, so its edges should keep meaning what they mean. A separate matrix leaves proj, view and viewport holding what the caller put there.

The order in make_w2s matters. The existing code copies proj and then calls preMultiply with w2v, so the matrix given to preMultiply is the one a point meets first. Starting from zoom, then preMultiply with proj, therefore gives a product that projects and then magnifies. Both w2s and m2s need that product, so I compute it once in w2s, copy it to m2s, and then let each take its own last factor. That is one extra matrix product per rebuild, which seems a fair price for having no special case.

The rectangle arrives in pixels with y running down, and zoom works in normalized coordinates with y running up. The centre becomes cx = (centre x - xo) / wby2 - 1 and cy = 1 - (centre y - yo) / hby2, and the scales are viewport size over rectangle size. The offsets go in entries (3,0) and (3,1), so they are multiplied by the homogeneous fourth component and survive the later perspective divide. Depth and that fourth component are untouched, so depth ordering does not change.

Take the constructor's 640 by 480 viewport at the origin and a point that projects to normalized (0.5, 0.5). Under the present product it stays there, which is pixel (480, 120). With the rectangle at (320, 0), 320 wide and 240 high, both scales are 2, cx and cy are both 0.5, and both offsets are -1. The same point goes to (0, 0), the middle of the viewport at (320, 240). Normalized (0, 0), the lower left corner of that rectangle, goes to (-1, -1), which is pixel (0, 480).

For the whole viewport the scales are 1 and the centre is 0, so zoom is the identity again and no separate reset is needed. That only works because the rectangle is always read against the unmagnified picture; a caller taking a rectangle from an already magnified view has to convert it first. Since zoom is stored in normalized form, a later viewport change keeps the same fraction of the picture, and the comment in Viewport that no matrix is rebuilt remains true.

A zero or negative width or height would give an infinite or mirrored scale, so it is refused with a printed message and the previous zoom stays. I refuse an empty viewport in the same way, because dividing by its half size would leave unusable values in zoom. The constructor has to create zoom before its LookAt and Perspective calls, as rebuilding the products reads it. The cached inverses need nothing more: make_w2s already clears inverted and viewInverted, so mapping back from the screen picks up the magnified w2s.

A test should pin the two points above, a round trip from world to screen and back while magnified, the return to the original pixels after passing the full viewport, and that a refused rectangle leaves the mapping alone. It should also change the projection while magnified and see the rectangle still applied. One thing still has to be checked: any drawing code that reads proj directly, perhaps to size something in pixels, would not see the magnification.

@@ -1,7 +1,7 @@
 /*
  * Keeps the camera and object transforms for a renderer and maps points between model, world, view
- * and screen space. Each transform call edits w2m (with its normal-matrix partner w2mn), view or
- * proj, and then rebuilds the combined matrices: make_w2v builds w2v and w2vn, and make_w2s builds
+ * and screen space. Each transform call edits w2m (with its normal-matrix partner w2mn), view, proj
+ * or zoom, and then rebuilds the combined matrices: make_w2v builds w2v and w2vn, and make_w2s builds
  * w2s and m2s. When both are called, make_w2v runs first. PushMatrix and PopMatrix save and
  * restore w2m and w2mn on two parallel stacks. Inverses of w2s and view are computed only when
  * needed and cached until make_w2s clears their flags. Screen mappings read the viewport fields at
@@ -69,9 +69,15 @@
 		internal Matrix4 w2mn;
 
 		/// <summary>
-		/// Combines the projection with view only, without w2m; read by Model2Screen.
+		/// Combines zoom and the projection with view only, without w2m; read by Model2Screen.
 		/// </summary>
 		internal Matrix4 m2s;
+
+		/// <summary>
+		/// Applied after proj, in normalized device coordinates; the identity unless ZoomRegion has
+		/// picked a part of the picture to fill the viewport.
+		/// </summary>
+		internal Matrix4 zoom;
 
 		internal Matrix4 view;
 
@@ -372,6 +378,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ZoomRegion(double x, double y, double width, double height)
+		{
+			if (width <= 0f || height <= 0f || this.viewport.width <= 0 || this.viewport.height <= 0)
+			{
+				java.lang.System.@out.println("ZoomRegion(): Invalid region size.");
+				return;
+			}
+			// (x, y) is the upper left corner in pixels of the unzoomed picture, so regions do not
+			// add up and the whole viewport gives the identity again. (cx, cy) is the centre of
+			// the region in normalized device coordinates, with y flipped.
+			double sx = this.viewport.width / width;
+			double sy = this.viewport.height / height;
+			double cx = (x + width * 0.5 - this.viewport.xo) / this.viewport.wby2 - 1f;
+			double cy = 1f - (y + height * 0.5 - this.viewport.yo) / this.viewport.hby2;
+			this.zoom.setIdentity();
+			this.zoom.set(0, 0, sx);
+			this.zoom.set(1, 1, sy);
+			this.zoom.set(3, 0, -sx * cx);
+			this.zoom.set(3, 1, -sy * cy);
+			this.make_w2s();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Rotate(double angle, double x, double y, double z, int mode, java.util.Vector list)
 		{
 			// When w2m and w2mn are one object, a single rotate covers both; rotating both would
@@ -672,6 +701,8 @@
 			this.w2vn = this.w2v;
 			this.viewZ = new Point4(0f, 0f, 1f, 0f);
 			this.viewport = new Viewport(0, 0, 640, 480);
+			this.zoom = new Matrix4();
+			this.zoom.setIdentity();
 			this.LookAt(0f, 0f, 0f, 100.0, 0f, 0f, 0f);
 			this.Perspective(45.0, 1f, 1f, 101.0);
 		}
@@ -868,10 +899,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void make_w2s()
 		{
-			// w2s is proj combined with w2v, so w2v must already be current.
-			this.w2s.copy(this.proj);
+			// w2s is zoom and proj combined with w2v, so w2v must already be current. A point
+			// meets zoom last, after proj; m2s starts from the same product of the two.
+			this.w2s.copy(this.zoom);
+			this.w2s.preMultiply(this.proj);
+			this.m2s.copy(this.w2s);
 			this.w2s.preMultiply(this.w2v);
-			this.m2s.copy(this.proj);
 			this.m2s.preMultiply(this.view);
 			// Any change to the transforms invalidates both cached inverses.
 			this.inverted = false;
